The hotel location page gives up too easily. If the Android permission check fails, or its answer has no entry for location, the page stays blank, without even its close icon. One unreadable coordinate also hides the address, phone and email, though none of them depend on the map. Guests should always see the contact details we have, and the map whenever the coordinates are usable, with their own position requested only if permission was not refused. Tapping the phone line should do nothing when there is no number, and should tell the guest when a call cannot be started.

The page treats unrelated steps as one chain, so the first failure takes everything after it down. On Android the permission question comes first, then the close icon, then the coordinates, then the map, and only at the end the address, phone and email. The most fragile steps sit in front of the most dependable ones, which is the wrong way round for a page whose main use is telling a guest where the hotel is and how to reach it.

The permission part is the harshest case. When anything in it throws, the catch returns from the method, and the comment there says as much: no map, no labels. The close icon is assigned just after that block, so it is lost too. Yet the permission only matters for showing the guest's own position. The hotel's coordinates, address and phone have nothing to do with it, so a failed check should cost that one feature and nothing else.

There is also a quiet way to reach that catch. The result of the request is read by indexing the dictionary with Permission.Location, directly under a comment saying one should check that the key exists, and no check follows. If the answer comes back without that entry, the indexer throws KeyNotFoundException and the guest gets a blank page. I treat a missing entry as a refusal by using TryGetValue, which finally does what the comment asks for.

Once the page carries on after a failed check, it has to decide what to ask of the map. Today IsShowingUser is always true, whatever the guest answered. I keep a local flag, showUser, that starts true, becomes false when the check throws, and otherwise follows the answer to the request. If the permission is already granted, the request is not reached and the flag stays true. Other platforms skip the block entirely, so they still get true. Asking for the position without permission probably fails inside the map control or does nothing useful, so passing false is the honest setting.

For the coordinates I consider switching to double.TryParse and branching around the map. That covers only malformed numbers, while building the map control or moving it to a region could fail as well. Filling the labels before the map is touched handles all of those with no extra branch: whatever goes wrong in the map section, the text is already on the page. The outer catch keeps its role, and the parsing with the invariant culture does not change.

Take a hotel with an empty Latitude, Address1 "10 Main St" and Phones "555 1234,555 5678". At present double.Parse throws a FormatException on the empty string, control goes to the outer catch, no label is set and firstPhone is never saved. With the new order LabelAddress1 shows "10 Main St", LabelPhone shows the localized prefix followed by "555 1234", and firstPhone holds "555 1234". Only then does the parse throw, and the only thing absent is the map. Because the number has been saved, the phone line works as well.

The order has a price: if filling the labels throws, the map is no longer built, whereas today it would already be there. I accept that. The label code mostly joins strings and splits one, and the likeliest cause of a failure is a missing hotel, which stops the coordinate parsing just as surely. A second try block around the labels would protect against very little and make the method harder to read.

The tap handler has a guard that looks at the wrong thing. It tests LabelPhone.Text, but that label receives the localized prefix even when the hotel has no phone, so the test passes with nothing to dial. On Android the guest is then asked to confirm a call, firstPhone is null, Contains throws, and the tap ends in silence. Using an exception as the normal path for a hotel without a phone is fragile and pointless.

Testing firstPhone itself settles this before any confirmation appears. I use IsNullOrWhiteSpace rather than a null test because of how the number is derived. With Phones equal to ",555 5678", the split gives an empty first entry; today Contains returns false for it and MakePhoneCall receives an empty string. With the new guard the handler returns at once. Choosing the next usable entry would be a different rule about which number the page shows, so I leave that alone.

The other silence is a call that cannot be started. MakePhoneCall sits in the same try as everything else, so if it throws, the guest taps and sees nothing. I give that single call its own try and show an alert from its catch. The message repeats the label text instead of firstPhone, because a number containing "+52" has had its first three characters dropped by then: for "+525551234" the handler dials "5551234", while the label still carries the full number, which is more useful on another phone. The native service may also absorb its own failures on some platform; that still has to be checked, and there the alert would simply never appear.

The alert wording is plain English, not a lookup through L10n.Localize, since I would be guessing at resource keys that probably do not exist yet; translating it can follow once the keys are there. The comments that describe the early return, the empty page and the swallowed exceptions become false and have to be corrected. The page itself is still constructed without arguments, and HotelDetails, which pushes a new Location, needs no change.

A test should pin the separation between the parts. A hotel with a bad longitude must still show address, phone and email. A permission service that throws, and one that answers with an empty dictionary, must both lead to filled labels and a map whose IsShowingUser is false, while a granted permission keeps it true. For the tap, an empty phone list must produce neither a prompt nor a call, and a native service that throws must produce exactly one alert containing the label's number.

@@ -2,8 +2,9 @@
  * Displays one hotel's location: a map centered on it, plus its address, phone and email. The
  * hotel comes from the binding context, which must be set before the page appears, because
  * OnAppearing reads it to build the map and labels. OnAppearing also saves the first phone number,
- * which the phone tap handler dials later. Each handler swallows its own exceptions, so a failure
- * leaves the page partly filled instead of crashing.
+ * which the phone tap handler dials later. The labels are filled before the map is built, so a map
+ * failure leaves the contact details in place. Each handler keeps its exceptions from crashing the
+ * app; only a phone call that cannot be started is reported to the user.
  */
 using FFImageLoading.Forms;
 using DALVEREX.CustomControls;
@@ -36,6 +37,9 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            // Turns false when Android location permission is refused or cannot be checked. The
+            // rest of the page does not depend on that permission.
+            bool showUser = true;
             try
             {
                 if (Device.RuntimePlatform.Equals("Android"))
@@ -50,46 +54,24 @@
                             if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location) || status != PermissionStatus.Granted)
                             {
                                 var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
-                                //Best practice to always check that the key exists
-                                var k = results[Permission.Location];
+                                // An answer without an entry for the permission counts as a
+                                // refusal.
+                                PermissionStatus requested;
+                                showUser = results.TryGetValue(Permission.Location, out requested)
+                                    && requested == PermissionStatus.Granted;
                             }
                         }
                     }
                     catch (Exception)
                     {
-                        // If the permission check throws, the page returns before building the map
-                        // or filling any labels.
-                        return;
+                        // If the permission check throws, only the user's own position is left off
+                        // the map.
+                        showUser = false;
                     }
                 }
                 CloseImage.Source = "WhiteClose.svg";
-                // The coordinates are strings parsed with the invariant culture, so "19.43" reads
-                // as 19.43 on any device locale. A bad value throws to the outer catch, which
-                // leaves the page empty.
-                var hotelMap = new Position(double.Parse(bindingHotel.Latitude, CultureInfo.InvariantCulture), double.Parse(bindingHotel.Longitude, CultureInfo.InvariantCulture));
-                var pin = new CustomPin()
-                {
-                    Id = "CustomPin",
-                    Icon = "custompin.png",
-                    Type = PinType.Place,
-                    Position = hotelMap,
-                    Label = bindingHotel.HotelName,
-                    Address = bindingHotel.References,
-                };
-                map = new CustomMap
-                {
-                    IsShowingUser = true,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    CustomPins = new List<CustomPin> { pin }
-                };
-                HotelMap.Children.Add(map);
-                // Centers the view on the hotel with a two-mile radius.
-                map.MoveToRegion(MapSpan.FromCenterAndRadius(
-                hotelMap, Distance.FromMiles(2)));
-
-                // The same pin goes into both CustomPins and the standard Pins collection.
-                map.Pins.Add(pin);
+                // The labels come first because they do not need the map, which can fail on bad
+                // coordinates.
                 LabelAddress1.Text = bindingHotel.Address1;
                 // Produces text such as "City, State, Country 12345".
                 LabelAddress2.Text = bindingHotel.City + ", " + bindingHotel.State + ", " + bindingHotel.Country + " " + bindingHotel.ZipCode;
@@ -106,6 +88,33 @@
                     LabelPhone.Text = L10n.Localize("Phone:", "");
                 }
                 LabelEmail.Text = L10n.Localize("Email:", "") + "contact@hotels.example";
+                // The coordinates are strings parsed with the invariant culture, so "19.43" reads
+                // as 19.43 on any device locale. A bad value throws to the outer catch, which
+                // leaves out the map but keeps the labels.
+                var hotelMap = new Position(double.Parse(bindingHotel.Latitude, CultureInfo.InvariantCulture), double.Parse(bindingHotel.Longitude, CultureInfo.InvariantCulture));
+                var pin = new CustomPin()
+                {
+                    Id = "CustomPin",
+                    Icon = "custompin.png",
+                    Type = PinType.Place,
+                    Position = hotelMap,
+                    Label = bindingHotel.HotelName,
+                    Address = bindingHotel.References,
+                };
+                map = new CustomMap
+                {
+                    IsShowingUser = showUser,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    CustomPins = new List<CustomPin> { pin }
+                };
+                HotelMap.Children.Add(map);
+                // Centers the view on the hotel with a two-mile radius.
+                map.MoveToRegion(MapSpan.FromCenterAndRadius(
+                hotelMap, Distance.FromMiles(2)));
+
+                // The same pin goes into both CustomPins and the standard Pins collection.
+                map.Pins.Add(pin);
             }
             catch (Exception)
             {
@@ -145,9 +154,9 @@
             try
             {
 
-                // After a successful OnAppearing this text always holds at least the localized
-                // prefix, so this only stops taps when the labels were never filled.
-                if (String.IsNullOrEmpty(LabelPhone.Text))
+                // The label holds its prefix even for a hotel without a phone, so the saved number
+                // decides whether there is anything to dial.
+                if (String.IsNullOrWhiteSpace(firstPhone))
                     return;
                 // Only Android asks for confirmation; other platforms dial immediately.
                 if (Device.RuntimePlatform.Equals("Android"))
@@ -158,15 +167,21 @@
                         return;
                     }
                 }
-                // With no phone saved, firstPhone is null, Contains throws, and the catch skips
-                // the call.
                 if (firstPhone.Contains("+52"))
                 {
                     // Drops the first three characters, so "+525551234" becomes "5551234". The
                     // stored value is overwritten, so later taps dial the shortened number.
                     firstPhone = firstPhone.Substring(3);
                 }
-                DALVEREXAppCore.NativeService.MakePhoneCall(firstPhone);
+                try
+                {
+                    DALVEREXAppCore.NativeService.MakePhoneCall(firstPhone);
+                }
+                catch (Exception)
+                {
+                    // The label still has the full number, so the user can dial it elsewhere.
+                    await DisplayAlert("Call failed", "The call could not be started. " + LabelPhone.Text.Trim(), "OK");
+                }
 
             }
             catch (Exception)
